The "what to expect" section of this behavioral-health video vendor is hard to read and maintain. Its five lines of text are spread over a long nested initializer in which the same object scaffolding is written out again for every line, so the wording keys and their order, the only things that matter there, are buried. Make the section's content something a maintainer can take in at a glance and extend or reorder by touching only the text entry concerned. What members see must stay the same: same header, same five lines, same order, still following culture changes.

The bullet section is pure content: a header and five localized lines. Today each line costs four source lines, a `BulletTextModel` creation, two braces and a `Text` assignment, and the only part that differs from one block to the next is the final digit of the resource key. Twenty of the lines inside the `BulletText` initializer carry five pieces of information. Nothing is broken at runtime. The cost lands on whoever has to add a line, drop one or compare the order with the agreed copy, because they have to read past the scaffolding and copy a block without mangling it.

I want the content separated from the way it becomes models. The keys go into a private static array, `WhatToExpectLineKeys`, at the top of the class, one key per row in display order. The initializer then projects that array into `BulletTextModel` objects with `Select` and hands the result to the `ObservableCollection<BulletTextModel>` constructor that takes a sequence. The `Header` assignment just above stays as it is, since it is a single value with nothing to repeat. The projection is short and used once, so I leave it inline rather than give it a method of its own.

The numbered keys tempt me towards a shorter route: loop from 1 to 5 and append the number to a common prefix. I reject it. Full keys can be found by a text search when somebody edits the resources, and composed ones cannot. A loop also ties display order to the numbering, so moving the third line to the top would mean renaming resources. Another option is to hold ready-made `LocalizedString` objects in the static array, but then every instance of the class would share them. Since these objects re-read their value when the culture changes, I prefer that each card keeps its own, as it does now. Plain strings are safe to share, and nothing in the class writes to the array.

A concrete case: for any vendor passed in, the present initializer yields a `BulletText` with five entries, where index 0 wraps the key ending in `WhatToExpect_Line1` and index 4 the one ending in `WhatToExpect_Line5`. With the array, `Select` walks the keys from first to last, so index 0 and index 4 wrap exactly those same keys and the count is still 5. The difference shows when the copy grows: a sixth line takes another four-line block today, and afterwards it takes one more string in the array.

Laziness deserves a look, because `Select` does nothing until it is enumerated. The collection constructor enumerates it straight away and copies the items, so the models exist by the time the object is built, as they do now. Each construction runs the projection afresh, which gives every instance its own collection and its own models; adding to one card's bullets cannot leak into another's. The static array is initialized before its first use, so the constructor can rely on it.

Two small things follow. `Select` needs `System.Linq`, which joins the existing usings. The comment at the top of the file says the section is one header followed by five lines in the order listed; a fixed number there goes stale as soon as somebody extends the array, so it should point to the key list instead. The constructor signature does not move, and the details view model, which creates this object by passing its vendor card, keeps compiling and receives the same content.

A test should construct the object and pin down that the section has the `BehavioralHealth_WhatToExpect` header and exactly five lines, with each line's text equal to that of a `LocalizedString` made from the expected key, position by position. Checking positions matters more than checking membership, since order is what an edit to the array can silently disturb. A second check worth having is that two instances expose different `BulletText` collections, so that a later move to shared objects gets noticed.

@@ -2,16 +2,28 @@
  * Fills the inherited card properties for one behavioral-health video vendor in its constructor,
  * so the object is complete as soon as it is created. Name, image and wait time come from the
  * VendorModel argument. Every other text is a LocalizedString tied to a resource key, which
- * re-reads its value when the culture changes. The bullet section is one header followed by five
- * lines, kept in the order listed.
+ * re-reads its value when the culture changes. The bullet section is one header followed by the
+ * lines whose resource keys are listed in WhatToExpectLineKeys, in that order.
  */
 using Bradadex.Member.Mobile.Models.Observables;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Bradadex.Member.Mobile.Models
 {
     public class BraveHealthVirtualCareType : VirtualCareCareTypeModel
     {
+        // Resource keys of the lines under the "what to expect" header, in display order.
+        // To add, drop or move a line, change only this list.
+        private static readonly string[] WhatToExpectLineKeys =
+        {
+            "BehavioralHealth_Brave_WhatToExpect_Line1",
+            "BehavioralHealth_Brave_WhatToExpect_Line2",
+            "BehavioralHealth_Brave_WhatToExpect_Line3",
+            "BehavioralHealth_Brave_WhatToExpect_Line4",
+            "BehavioralHealth_Brave_WhatToExpect_Line5"
+        };
+
         public BraveHealthVirtualCareType(VendorModel vendorModel)
         {
             VirtualCareType = VirtualCareType.BraveHealth;
@@ -32,29 +44,11 @@
                 new BulletModel()
                 {
                     Header = new LocalizedString("BehavioralHealth_WhatToExpect"),
-                    BulletText = new ObservableCollection<BulletTextModel>
-                    {
-                        new BulletTextModel()
+                    BulletText = new ObservableCollection<BulletTextModel>(
+                        WhatToExpectLineKeys.Select(key => new BulletTextModel()
                         {
-                            Text = new LocalizedString("BehavioralHealth_Brave_WhatToExpect_Line1")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("BehavioralHealth_Brave_WhatToExpect_Line2")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("BehavioralHealth_Brave_WhatToExpect_Line3")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("BehavioralHealth_Brave_WhatToExpect_Line4")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("BehavioralHealth_Brave_WhatToExpect_Line5")
-                        }
-                    }
+                            Text = new LocalizedString(key)
+                        }))
                 }
             };
         }
